The rotating image behavior always spins clockwise at one fixed speed: a full turn takes 1.5 seconds and nothing in XAML or a binding can alter it. A slow background indicator or a sync icon whose arrows point the other way therefore cannot use it properly. Let whoever attaches the behavior choose how long a full turn takes and which way the image turns. Changing either while the image is spinning should take effect at once, beginning again from the upright position. A turn time of zero or less should be refused. Anyone who sets neither should see today's spin.

The spin is fully described by three values written into the animation each time it is built: From is 0, To is 360, and Duration is a literal 1.5 seconds, with RepeatBehavior.Forever on top. None of them comes from a property, so the only thing a view can decide is whether the image turns at all. Speed and direction are exactly the two things a designer would want to vary per icon, and both already sit in adjacent lines.

I add two dependency properties in the style of IsRotate, so they work from a setter or a binding alike. TurnDuration is a TimeSpan that defaults to 1.5 seconds, and IsCounterclockwise is a bool that defaults to false. I prefer a TimeSpan over a full WPF Duration, because Duration also allows Automatic and Forever, and neither says how fast an image should turn. A TimeSpan also reads naturally in XAML as 0:0:3. I prefer a separate direction flag over accepting a negative time, which would be a puzzle for anyone reading the markup.

Direction only needs the end angle to change sign. Going from 0 to -360 turns the image the other way and ends at the same upright picture, so the endless repeat joins up without a visible jump, just as 0 to 360 does now. From can stay at 0 for both directions.

Take a behavior with nothing new set. Today the angle runs linearly from 0 to 360 in 1.5 seconds, so 0.75 seconds in it stands at 180. With the defaults, the new lines produce the same To and the same Duration, and so the same 180. Now take a turn time of 3 seconds, counterclockwise. The present lines have no way to express that, and the image would still be at 180 after 0.75 seconds. Under the new lines To is -360 and the duration is 3 seconds, so at that moment the angle is -90.

Reading the properties only when the animation is built is not enough, because a binding may deliver a new value while the image is already turning. A shared change callback therefore stops and begins the rotation again when IsRotate is true. That makes the image restart from angle 0 instead of carrying on from where it was. Continuing from the current angle would mean reading the animated value back and offsetting both ends, which is more machinery than a small spinner deserves. If IsRotate is false the callback does nothing, and the next start picks up the new values anyway.

Restarting makes an existing habit matter more. The one storyboard is reused, and every start adds another DoubleAnimation to its Children while the earlier ones stay. A turn time bound to a slider would pile up animations quickly, with old speeds and directions still in the collection. Clearing Children just before adding the new animation leaves exactly the one that describes the current settings. The field's comment says that nothing clears them, so it has to be corrected, and the header comment with its fixed 1.5 seconds needs the same care.

A turn of zero or negative length has no sensible speed, so TurnDuration gets a validation callback that accepts only values above TimeSpan.Zero. Setting 0 directly then raises WPF's usual ArgumentException at the point of the mistake. A binding that supplies such a value probably falls back rather than throwing, which still has to be checked. Values that arrive before the behavior is attached are harmless: there is no image yet, and OnAttached looks at IsRotate again once there is one.

Tests should pin that the defaults still give 360 degrees in 1.5 seconds, that the counterclockwise flag gives -360, and that a zero turn time is rejected while a tiny positive one is accepted. One more should change the turn time several times on a spinning image and confirm that the storyboard holds a single animation with the latest duration. Last, changing either property with IsRotate false must not start the image turning.

@@ -1,6 +1,7 @@
 /*
- * Spins an attached Image in place about its centre, a full turn every 1.5 seconds, repeating for
- * as long as IsRotate is true. Setting IsRotate starts or stops the storyboard through the
+ * Spins an attached Image in place about its centre for as long as IsRotate is true. TurnDuration
+ * sets the time of a full turn and IsCounterclockwise its direction; changing either one restarts
+ * a running spin. Setting IsRotate starts or stops the storyboard through the
  * property-changed callback. That callback can fire before the behavior is attached, while there
  * is no image yet, so OnAttached checks IsRotate again to start the spin. Detaching stops the
  * animation. One Storyboard per behavior instance is kept and reused for every start and stop.
@@ -20,8 +21,8 @@
     public class RotateBehavior : Behavior<Image>
     {
         /// <summary>
-        /// Created once per behavior. Each BeginRotate call adds another animation to its Children,
-        /// and nothing here clears them.
+        /// Created once per behavior. Each BeginRotate call replaces the animation in its Children
+        /// with one built from the current settings.
         /// </summary>
         private Storyboard _storyboard;
 
@@ -34,6 +35,28 @@
         {
             get { return (bool)GetValue(IsRotateProperty); }
             set { SetValue(IsRotateProperty, value); }
+        }
+
+        /// <summary>
+        /// Time of one full turn, 1.5 seconds by default. Only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register("TurnDuration", typeof(TimeSpan), typeof(RotateBehavior), new PropertyMetadata(TimeSpan.FromSeconds(1.5), OnTurnChanged), value => (TimeSpan)value > TimeSpan.Zero);
+
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the image turns clockwise.
+        /// </summary>
+        public static readonly DependencyProperty IsCounterclockwiseProperty = DependencyProperty.Register("IsCounterclockwise", typeof(bool), typeof(RotateBehavior), new PropertyMetadata(false, OnTurnChanged));
+
+        public bool IsCounterclockwise
+        {
+            get { return (bool)GetValue(IsCounterclockwiseProperty); }
+            set { SetValue(IsCounterclockwiseProperty, value); }
         }
 
         public RotateBehavior()
@@ -74,8 +97,9 @@
             image.RenderTransformOrigin = new Point(0.5, 0.5);
             var doubleAniamtion = new DoubleAnimation();
             doubleAniamtion.From = 0;
-            doubleAniamtion.To = 360;
-            doubleAniamtion.Duration = new Duration(TimeSpan.FromSeconds(1.5));
+            // A negative end angle turns the image counterclockwise.
+            doubleAniamtion.To = IsCounterclockwise ? -360 : 360;
+            doubleAniamtion.Duration = new Duration(TurnDuration);
             doubleAniamtion.RepeatBehavior = RepeatBehavior.Forever;
             var rotateTransform = new RotateTransform();
             // The image's existing RenderTransform is replaced by a fresh RotateTransform.
@@ -87,6 +111,7 @@
                     UIElement.RenderTransformProperty,
                     RotateTransform.AngleProperty));
 
+            _storyboard.Children.Clear();
             _storyboard.Children.Add(doubleAniamtion);
             // The second argument makes the storyboard controllable; without it, the later
             // Stop(image) call would have no effect.
@@ -102,6 +127,18 @@
             }
             // Stop needs the same image that was passed to Begin.
             _storyboard.Stop(image);
+        }
+
+        private static void OnTurnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rotateBehavior = d as RotateBehavior;
+            // A running animation keeps the values it was started with, so it has to be restarted.
+            // A still image picks up the new values at its next start.
+            if (rotateBehavior != null && rotateBehavior.IsRotate)
+            {
+                rotateBehavior.StopRotate();
+                rotateBehavior.BeginRotate();
+            }
         }
 
         private static void OnIsRotateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
